The motor selection service looks at the pump configuration only once, while it is being constructed. If the motor control type in the configuration changes afterwards, the service keeps offering the motor type and drive mode of the old one, and the only remedy is to build a new service and rebind everything to it. Callers need a way to bring an existing service up to date on request, and to learn whether the control type had changed since it was last applied. Bound collections must remain the same objects, and a freshly constructed service must look as it does today.

The constructor switches on `pumpConfiguration.CurrentMotorControlType`, sets `SelectedMotorType` and `SelectedDriveMode` in the two supported cases, and then adds those two items to `ItemsMotorTypes` and `ItemsDriveModes`. The configuration arrives as a plain parameter and is not stored, so once construction ends the service has no means of asking again. The word Current in the property name suggests that the value can probably change while the program runs, and then the selection is simply out of date.

A concrete case shows it. A service built with `MotorControlType.InductionOpenLoop` holds `MotorType.Induction` and `DriveModes.OpenLoop`, one item in each collection. If the configuration later reports `PermanentMagnetSensorless`, the present lines still present Induction with OpenLoop, because the switch never runs again. What I want is that the same object, when asked, ends up with `MotorType.Servo` and `DriveModes.Servo`, again with exactly one item in each collection.

I move the mapping out of the constructor into a public method, `RefreshSelection`, and let the constructor store the configuration and call it. That leaves one copy of the mapping, so the initial selection and a later one cannot drift apart. A newly constructed service ends in the same state as now: the same pair for each supported control type, and null selections with empty collections for anything else. The resource captions passed to `CreateEnumComboItemDataModel` are carried over untouched, including the RfcS caption on the Servo drive mode.

The alternative would be to follow the configuration automatically by subscribing to a change notification. I decide against it. Nothing in this code says that `IPumpConfiguration` raises one, and a subscription would tie the lifetime of the service to the configuration and bring up the question of which thread the event arrives on. An explicit call leaves the timing to the caller, who probably knows when the configuration was written. The cost is that somebody has to make the call; the places that change the control type still have to be checked for that.

The order of updates matters more in a refresh than it does in a constructor, where no listener is attached yet. If I assigned the new motor type straight over the old one, a listener on `SelectedMotorType` would for a moment read Servo beside OpenLoop, a combination that no control type maps to. So both selections go to null first, then both collections are emptied, and only then is the new pair put in place. In between, a listener may find one half of the pair missing, but never two halves that come from different control types.

The items are also added before they are selected, which reverses the order in the constructor today. The item model's name suggests that a combo box is bound to these properties, and such a control commonly drops a selected value that is not among its items, or writes null back when its items are cleared. With the selections already null at the time of `Clear`, a write-back does no harm, and when the new selection arrives its item is already in the list. Both item collections are get-only properties with an initializer, so they stay the same objects and only their content changes; I say so in their comments, since bindings depend on it.

Calling the method when nothing has changed should be cheap and invisible. I remember the control type last applied in a nullable field and return false when the configuration still reports the same one. For Induction followed by Induction, the item objects and the selection stay exactly as they are, with no notifications raised by the method. This also means that a selection assigned from outside through the public setters survives such a call. The field starts out null, so the first call, from the constructor, always goes through, whatever the control type is.

The return value tells whether a different control type was applied, not whether the visible selection differs. Moving between two unsupported control types therefore returns true although both collections are empty before and after. I think that is the more honest answer, and the method's comment states it in those terms. The remembered value is written after the switch has built its items but before anything is published. A failure while building items leaves the old state in place, and a listener that calls the method again from inside a notification gets false instead of starting a second update in the middle of the first.

Going from a supported control type to an unsupported one needs attention as well. With local variables for the new pair, the unsupported case leaves both locals null, the old selections and items are still cleared, and nothing is added. The existing condition on the motor type carries over to the local variable, because the two cases that set a motor type set a drive mode as well.

A test should use a configuration stub whose control type can be altered. It should pin the state after construction for both supported types and for an unsupported one, then a change from Induction to Servo with a true result, identical collection objects and one item in each. A repeated call should return false and keep the same item instances, and a change to an unsupported type should leave nulls and empty collections. A listener that records both selections on every notification can confirm that Servo never appears beside OpenLoop.

@@ -11,7 +11,8 @@
     using System.Collections.ObjectModel;
 
     /// <summary>
-    /// Selects in the motor.
+    /// Selects the motor type and the drive mode that match the motor control type of the pump
+    /// configuration.
     /// </summary>
     public sealed class MotorSelectionService : BindableBase, IMotorSelectionService<DriveModes, MotorType>
     {
@@ -21,34 +22,71 @@
         /// <param name="pumpConfiguration">The pump configuration.</param>
         public MotorSelectionService(IPumpConfiguration pumpConfiguration)
         {
-            // Only induction open loop and permanent magnet sensorless set an initial selection.
+            this.pumpConfiguration = pumpConfiguration;
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// Reads the motor control type from the pump configuration again and replaces the items
+        /// and selections if it differs from the one applied last. Otherwise nothing is touched.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if a different motor control type was applied; otherwise, <c>false</c>.
+        /// </returns>
+        public bool RefreshSelection()
+        {
+            MotorControlType controlType = pumpConfiguration.CurrentMotorControlType;
+            if (appliedControlType == controlType)
+            {
+                return false;
+            }
+
+            EnumComboItemDataModel<MotorType> motorType = null;
+            EnumComboItemDataModel<DriveModes> driveMode = null;
+
+            // Only induction open loop and permanent magnet sensorless provide a selection.
             // Any other control type leaves both selections null and the item collections empty;
             // otherwise the item collections hold the selections.
-            switch (pumpConfiguration.CurrentMotorControlType)
+            switch (controlType)
             {
                 case MotorControlType.InductionOpenLoop:
                     // Induction open loop maps to the Induction motor type with the OpenLoop drive
                     // mode.
-                    SelectedMotorType = DataTypeHelper.CreateEnumComboItemDataModel(MotorType.Induction, Resources.MotorSelectionService_MotorType_Induction);
-                    SelectedDriveMode = DataTypeHelper.CreateEnumComboItemDataModel(DriveModes.OpenLoop, Resources.MotorSelectionService_DriveMode_OpenLoop);
+                    motorType = DataTypeHelper.CreateEnumComboItemDataModel(MotorType.Induction, Resources.MotorSelectionService_MotorType_Induction);
+                    driveMode = DataTypeHelper.CreateEnumComboItemDataModel(DriveModes.OpenLoop, Resources.MotorSelectionService_DriveMode_OpenLoop);
                     break;
                 case MotorControlType.PermanentMagnetSensorless:
                     // Permanent magnet sensorless maps to the Servo motor type with the Servo
                     // drive mode, captioned with the RfcS resource string.
-                    SelectedMotorType = DataTypeHelper.CreateEnumComboItemDataModel(MotorType.Servo, Resources.MotorSelectionService_MotorType_Servo);
-                    SelectedDriveMode = DataTypeHelper.CreateEnumComboItemDataModel(DriveModes.Servo, Resources.MotorSelectionService_DriveMode_RfcS);
+                    motorType = DataTypeHelper.CreateEnumComboItemDataModel(MotorType.Servo, Resources.MotorSelectionService_MotorType_Servo);
+                    driveMode = DataTypeHelper.CreateEnumComboItemDataModel(DriveModes.Servo, Resources.MotorSelectionService_DriveMode_RfcS);
                     break;
             }
 
-            if (SelectedMotorType != null)
+            appliedControlType = controlType;
+
+            // The old pair is dropped first, so that a listener never sees a motor type next to
+            // the drive mode of another control type.
+            SelectedMotorType = null;
+            SelectedDriveMode = null;
+            ItemsMotorTypes.Clear();
+            ItemsDriveModes.Clear();
+
+            if (motorType != null)
             {
-                ItemsMotorTypes.Add(SelectedMotorType);
-                ItemsDriveModes.Add(SelectedDriveMode);
+                // The items have to be present before one of them is selected.
+                ItemsMotorTypes.Add(motorType);
+                ItemsDriveModes.Add(driveMode);
+                SelectedMotorType = motorType;
+                SelectedDriveMode = driveMode;
             }
+
+            return true;
         }
 
         /// <summary>
-        /// Gets the items drive modes.
+        /// Gets the items drive modes. The collection stays the same object;
+        /// <see cref="RefreshSelection"/> replaces its content.
         /// </summary>
         /// <value>
         /// The items drive modes.
@@ -56,7 +94,8 @@
         public ObservableCollection<EnumComboItemDataModel<DriveModes>> ItemsDriveModes { get; } = new ObservableCollection<EnumComboItemDataModel<DriveModes>>();
 
         /// <summary>
-        /// Gets the items motor types.
+        /// Gets the items motor types. The collection stays the same object;
+        /// <see cref="RefreshSelection"/> replaces its content.
         /// </summary>
         /// <value>
         /// The items motor types.
@@ -90,5 +129,10 @@
         }
 
         private EnumComboItemDataModel<MotorType> selectedMotorType = null;
+
+        private readonly IPumpConfiguration pumpConfiguration;
+
+        // The control type behind the current items; null until the first one is applied.
+        private MotorControlType? appliedControlType = null;
     }
 }
